Greetings break when a person is missing part of their name. The customized intro uses the last name if the first is an empty string, but the friendly NPC intro and the reply that addresses someone by name do not, so players can read "Nice to meet you, !" or "Hello! 's the name!". A person with neither name gets broken lines everywhere. Every greeting that speaks a name should use the first name, otherwise the last, and read as a natural sentence when neither is set. Wording for people with a first name must stay as it is.

Three methods put a person's name into a line, and they disagree about which name that is. GenerateCustomizedIntro reads FirstName and switches to LastName when the first is an empty string. GenerateFriendlyNPCIntro and the HiNPCHowRU overload that takes a person read FirstName and use whatever comes back. So the same person can introduce themselves by last name in one place and as nobody in another. The conversation code uses both GenerateCustomizedIntro and HiNPCHowRU(person), so the mismatch can probably surface within a single exchange: the person gives a last name and the reply addresses an empty space.

Take a person with FirstName "" and LastName "Vance". At present GenerateCustomizedIntro gives "Its nice to meet you. I'm Vance. How's it going?" for most picks, which is right. HiNPCHowRU(person) gives "Nice to meet you, !" and "Not so shabby, ! Nice day, huh? ", and the last two friendly NPC lines are "Its nice to meet you. I'm ." and "Hello! 's the name! How do you do?". With one shared choice of name these become "Nice to meet you, Vance!", "Not so shabby, Vance! Nice day, huh? ", "Its nice to meet you. I'm Vance." and "Hello! Vance's the name! How do you do?".

Copying the fallback line into the other two methods would cover that case, but it would leave three copies of the rule and still fail when both names are empty, because even the customized intro then says "I'm .". So I want the rule in one private method, GetSpokenName, which returns the first name, else the last, else an empty string. An empty result then has a single meaning, that there is no name to say, and the line builders can decide their wording from it. Substituting a stock word such as "stranger" would be simpler, but "Hello! stranger's the name!" is no better than the present line, so the sentences themselves have to change shape.

The two introductions already share their text. The friendly NPC's second line is the customized intro's first greeting without the closing question, and its third line is identical to the customized intro's other greeting. I therefore build both from NiceToMeetLine and HelloLine, and the nameless wording is written once for each. For a person with no name they give "Its nice to meet you." and "Hello! How do you do?", and the customized intro still appends "  How's it going?" to the first. The reply needs something different, since there the name is only an address after a comma: I build that fragment, comma included, and leave it empty when there is no name, giving "Nice to meet you!" and "Not so shabby! Nice day, huh? ".

One further difference follows. The present fallback compares against "", so a null first name slips past it and concatenates as nothing. GetSpokenName treats null and empty alike, so such a person is now greeted by last name too. That belongs to the same defect, and the comment describing the old gap has to go with it. A name made only of spaces still counts as a name; I see no reason here to start judging content.

The rest has to hold still. The seed, the Next(0, 6) call and the test on opener stay, so the same tick still selects the same greeting. The friendly intro still returns three lines and the reply two, in the same order, which matters because the conversation code hands the reply array to a random picker. Signatures do not move. For anyone with a first name every string comes out character for character as before, including the double spaces and the trailing space after "huh?".

A test should pin the two array methods across four people: both names, last name only, null first name with a last name, and neither. The full strings are worth comparing, because spacing and punctuation are where this goes wrong. The customized intro depends on the global tick, so its test should accept either of the two greetings for each person unless the tick can be fixed. Whether any other code matches on the old malformed text still has to be checked, though it seems unlikely.

@@ -3,6 +3,8 @@
  * conversations. The two methods that return a single string seed Random with the global tick, so
  * calls made within the same tick pick the same line. The array-returning methods give every
  * variant and leave the pick to the caller.
+ * Lines that speak a name use the first name, else the last name, and are worded without a name
+ * when the person has neither.
  */
 using System;
 
@@ -12,17 +14,14 @@
     {
         public static string GenerateCustomizedIntro(FOPersonBase person)
         {
-            string name = person.Flavor.FirstName;
-            // Falls back to the last name when the first name is empty; a null first name does not
-            // match this check.
-            if (name == "") name = person.Flavor.LastName;
+            string name = GetSpokenName(person);
 
             Random rand = new Random(Core.GlobalTick.Tick);
             // Next(0, 6) yields 0 to 5, so five values in six give the first greeting and only 0
             // gives the second.
             int opener = rand.Next(0, 6);
-            if (opener != 0) { return "Its nice to meet you.  I'm " + name + ".  How's it going?"; }
-            else return "Hello! " + name + "'s the name! How do you do?";
+            if (opener != 0) { return NiceToMeetLine(name) + "  How's it going?"; }
+            else return HelloLine(name);
         }
         public static string GenerateCustomizedHelloAgain(FOPersonBase person)
         {
@@ -33,11 +32,10 @@
         }
         public static string[] GenerateFriendlyNPCIntro(FOPersonBase person)
         {
-            string name = person.Flavor.FirstName;
+            string name = GetSpokenName(person);
             string lineOne = "I'm on duty, make it quick.";
-            // No last-name fallback here, unlike GenerateCustomizedIntro.
-            string lineTwo = "Its nice to meet you.  I'm " + name + ".";
-            string lineThree = "Hello! " + name + "'s the name! How do you do?";
+            string lineTwo = NiceToMeetLine(name);
+            string lineThree = HelloLine(name);
             return new string[] { lineOne, lineTwo, lineThree };
         }
         public static string[] HiNPCHowRU()
@@ -48,10 +46,31 @@
         }
         public static string[] HiNPCHowRU(FOPersonBase person)
         {
-            string name = person.Flavor.FirstName;
-            string lineOne = "Nice to meet you, " + name + "!";
-            string lineTwo = "Not so shabby, " + name + "!  Nice day, huh? ";
+            string name = GetSpokenName(person);
+            // The comma belongs to the name, so both go when there is no name to say.
+            string address = name == "" ? "" : ", " + name;
+            string lineOne = "Nice to meet you" + address + "!";
+            string lineTwo = "Not so shabby" + address + "!  Nice day, huh? ";
             return new string[] { lineOne, lineTwo };
+        }
+        // The name a person goes by in a greeting: the first name, else the last name, else an
+        // empty string, which tells the line builders to leave the name out.
+        private static string GetSpokenName(FOPersonBase person)
+        {
+            string first = person.Flavor.FirstName;
+            if (!string.IsNullOrEmpty(first)) return first;
+            string last = person.Flavor.LastName;
+            return string.IsNullOrEmpty(last) ? "" : last;
+        }
+        private static string NiceToMeetLine(string name)
+        {
+            if (name == "") return "Its nice to meet you.";
+            return "Its nice to meet you.  I'm " + name + ".";
+        }
+        private static string HelloLine(string name)
+        {
+            if (name == "") return "Hello! How do you do?";
+            return "Hello! " + name + "'s the name! How do you do?";
         }
         /// <summary>
         /// These public arrays are shared, so replacing an element changes the line for every
